The message list filter searches only the message body. Each row also shows where the message came from and when it was created, but typing either of those into the filter hides the very rows that display it, unless the body happens to repeat the words. A filter should find a message by any text its row shows: body, source, or time and date. This has to work for rows that are scrolled out of view and after a language change. Everything that matches today must still match, and severity filtering must give the same answers as now.

MatchFilter decides whether a message stays in the filtered list. At present it runs the regex against labelText alone and returns false as soon as that misses. The comment above the test says the filter matches what the user sees, and that is only partly true. RefreshView also pushes a source text and a date and time text to the same row, and neither one ever reaches the regex.

The gap is easy to picture. Take a message whose label is "File not found", whose source text is "Sync", and a case-insensitive pattern "sync". Today the regex runs on "File not found", misses, and the method returns false, so a row that plainly says Sync disappears. With the new lines the label misses first, then the source text is tested, it matches, and the result is true provided the severity passes.

The same holds for time. GetDateTimeText puts the short local time first and the date text after it, separated by a space. If the culture formats the time as 14:05, a pattern "14:05" finds nothing today unless the label contains it. After the change the combined string is tested, so the message is found, and a pattern may also run from the time into the date because I test the two as the one string they already are.

I test the three texts separately and accept a hit in any of them. The obvious alternative is to join them into one big string and run the regex once, but that changes what ^ and $ mean: a pattern anchored to the start of the label would stop matching if the source came before it. Testing the label on its own, exactly as now, guarantees that every text match of today survives. The filter only gets wider.

Wider has a cost I accept knowingly. A short numeric pattern such as "12" can now hit many rows through their time, and a negative pattern such as one built on a lookahead can be satisfied by the source even when the label contains the excluded word. The first follows directly from what is being asked for. The second matters only if users can type raw regex syntax, which still has to be checked, and it is the price of a simple rule: any shown text may match.

The next question is when to build the source and date texts. Building them in the constructor beside the label looks natural, but GetSourceText is abstract, and a subclass override would then run before the subclass constructor body has finished. GetLabelText already carries that burden through RefreshTextAndHeight, and I do not want to extend it to a second method whose overrides were probably written without it in mind. So the constructor leaves both texts alone and they are built when first needed.

Once built, I keep them. A filter probably runs over the whole list whenever the user changes the pattern, and formatting a date and asking for a source text for every message on every pass is wasteful. Keeping them also gives the row and the filter one shared set of strings. RefreshView still builds both afresh each time it pushes to a view, as it does now, so a changed source still reaches the row, and the stored copies are then the very strings on screen.

Stored date text can go out of date. The date part comes from MarkersHelperShared, and it probably words recent dates relative to the current day. I therefore remember the local day on which the texts were built, and an unset day means they have not been built at all. For a message with no bound view, a different day forces a rebuild before matching. For a bound one I leave the strings alone, because the row still displays what was last pushed and the filter should agree with the screen.

A language change has to drop the stored texts too. RefreshLocale rebuilds the label and then calls RefreshView, but RefreshView does its work only when a view is present. A message scrolled out of view would otherwise keep its source in the old language and match the wrong words. Clearing the remembered day at the top of RefreshLocale covers both cases: a bound row rebuilds at once through RefreshView, and an unbound one rebuilds at the next filter pass that gets past its label.

I also swap the order of the two tests, so severity is checked before text. The severity rule itself stays: NONE and ALL mean no severity filter, and anything else is a flag intersection. An Error message with flags Warning alone is rejected today whatever the regex says, and it is still rejected, only now without building or searching any text. Since both tests have to pass, the order does not alter the answer for a valid regex.

One small difference remains in that ordering. A null regex fails today on every call, and afterwards it would fail only for messages whose severity passes. No sensible caller depends on that, since it would still fail as soon as a message passes the severity test, so I do not add a special case for it.

The source text may be null or empty for some message type, since nothing in the abstract declaration forbids it, and IsMatch throws on null. A view may well accept a null source without complaint, so a filter pass must not be the first thing to blow up. I skip the source when there is nothing in it. The date string comes from string.Format and is never null, and the label keeps being passed in directly as it is today.

Subclasses need no changes. They override GetSourceText and GetLabelText with the same signatures, and SyncMessagePresenter calls the base subscription methods, which I do not touch. What does shift is that GetSourceText can now be called while no view is bound, so I state that on the abstract declaration. An override that reaches for View would be a problem there; I expect none does, because the method only returns text, but it is worth a check. SyncMessagePresenter uses its own view type, and any extra text that view shows would remain outside the filter.

Tests should pin down that a pattern found only in the source matches, that one found only in the time matches, and that a label hit still matches with an anchored pattern. They should cover a presenter that never had a view, a language change on an unbound presenter where the old source wording stops matching and the new wording starts, and a null source that yields false rather than an exception. For severity, an Error message should pass with Warning and Error together, with NONE and with ALL, and fail with Warning alone even when the text matches.

@@ -3,8 +3,9 @@
  * constructor copies the label style, label width and height metrics from the prefab, then builds
  * the label and its height. RefreshView pushes source, time, read state, severity, heights and
  * text to the view. RefreshLocale rebuilds the text first, so a language change also changes the
- * row height. MatchFilter tests the built label against a regex and the message severity against
- * flags. The view's dismiss click goes to the message's dismiss command.
+ * row height. MatchFilter tests the message severity against flags and every text of the row
+ * (label, source, time and date) against a regex; it works with or without a bound view. The
+ * view's dismiss click goes to the message's dismiss command.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +39,20 @@
         private string labelText;
 
         /// <summary>
+        /// Source text as last built by RefreshRowTexts.
+        /// </summary>
+        private string sourceText;
+        /// <summary>
+        /// Time and date text as last built by RefreshRowTexts.
+        /// </summary>
+        private string dateTimeText;
+        /// <summary>
+        /// Local day on which sourceText and dateTimeText were built; null when they have to be
+        /// built before use.
+        /// </summary>
+        private DateTime? rowTextsDay;
+
+        /// <summary>
         /// Full row height, kept in step with labelText by RefreshHeight.
         /// </summary>
         public float height { get; private set; }
@@ -55,32 +70,23 @@
             labelWidth = prefab.GetLabelWidth();
 
             this.data = data;
+            // Only the label is needed for the height. The source and date texts wait until a view
+            // or a filter asks for them, so GetSourceText never runs from this constructor.
             RefreshTextAndHeight();
         }
 
         public void RefreshLocale()
         {
+            // RefreshView does nothing without a view, so the old-language texts are dropped here.
+            rowTextsDay = null;
             RefreshTextAndHeight();
             RefreshView();
         }
         public bool MatchFilter(Regex regex, Severity severityFlags)
         {
-            // The regex runs on the built label text, so a filter matches what the user sees, not
-            // the raw message data.
-            if (!regex.IsMatch(labelText))
-            {
-                return false;
-            }
-
-            // NONE and ALL both mean no severity filter.
-            if (severityFlags == Severity.NONE || severityFlags == Severity.ALL)
-            {
-                return true;
-            }
-
-            // Flag intersection. Example: an Error message with flags Warning|Error gives a
-            // non-NONE result, so it matches; with flags Warning alone it does not.
-            return (data.Severity & severityFlags) != Severity.NONE;
+            // Severity goes first: it is a plain flag test, while the text test may have to build
+            // the row's texts.
+            return MatchSeverity(severityFlags) && MatchRowText(regex);
         }
         public void TriggerDismissCommand()
         {
@@ -88,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Text naming where the message came from. Also called for filtering, when no view may be
+        /// bound, so it must not rely on View.
+        /// </summary>
         protected abstract string GetSourceText();
         protected abstract string GetLabelText();
 
@@ -111,8 +121,12 @@
         {
             if (View != default)
             {
-                View.SetSourceText(GetSourceText());
-                View.SetDateTimeText(GetDateTimeText());
+                // Built afresh for every push and kept, so MatchFilter tests the very strings that
+                // the row shows.
+                RefreshRowTexts();
+
+                View.SetSourceText(sourceText);
+                View.SetDateTimeText(dateTimeText);
                 View.SetIsRead(data.IsRead);
                 View.SetSeverity(data.Severity);
 
@@ -124,6 +138,36 @@
         }
         #endregion
 
+        private bool MatchSeverity(Severity severityFlags)
+        {
+            // NONE and ALL both mean no severity filter.
+            if (severityFlags == Severity.NONE || severityFlags == Severity.ALL)
+            {
+                return true;
+            }
+
+            // Flag intersection. Example: an Error message with flags Warning|Error gives a
+            // non-NONE result, so it matches; with flags Warning alone it does not.
+            return (data.Severity & severityFlags) != Severity.NONE;
+        }
+        private bool MatchRowText(Regex regex)
+        {
+            // Each text is tested on its own, so ^ and $ keep meaning the ends of that text.
+            if (regex.IsMatch(labelText))
+            {
+                return true;
+            }
+
+            EnsureRowTexts();
+
+            // A message type may have no source text, and IsMatch does not accept null.
+            if (!string.IsNullOrEmpty(sourceText) && regex.IsMatch(sourceText))
+            {
+                return true;
+            }
+
+            return regex.IsMatch(dateTimeText);
+        }
         private string GetDateTimeText()
         {
             DateTime dateTime = data.Created;
@@ -131,8 +175,30 @@
             string timeText = dateTime.ToLocalTime().ToShortTimeString();
             string localText = MarkersHelperShared.GetDateString_ToLocal(dateTime, false, true);
 
-            // The short local time comes first, then the date text, separated by a space.
+            // The short local time comes first, then the date text, separated by a space. A filter
+            // tests the result as one string, so a pattern may span both.
             return string.Format("{0} {1}", timeText, localText);
+        }
+        private void EnsureRowTexts()
+        {
+            // The date text may depend on the current day, so a row without a view is rebuilt when
+            // the day changes. A bound row keeps the strings it is showing.
+            bool isOutdated = View == default && rowTextsDay != DateTime.Today;
+
+            if (rowTextsDay == null || isOutdated)
+            {
+                RefreshRowTexts();
+            }
+        }
+        private void RefreshRowTexts()
+        {
+            // Taken before the texts are built: if midnight passes in between, they count as
+            // outdated and are built again.
+            DateTime today = DateTime.Today;
+
+            sourceText = GetSourceText();
+            dateTimeText = GetDateTimeText();
+            rowTextsDay = today;
         }
         private void RefreshTextAndHeight()
         {
